Reading form fields from a Word document always changes that document. A checked box is written back as unchecked, and working out a field's rectangle selects the range and scrolls the active pane. A caller who only wants to list the fields and their approximate positions cannot do so without disturbing the open document.

Let callers ask for annotations that leave the document's content, selection and view alone. Estimated rectangles are acceptable there: a small square for a check box, the column-based guess for other fields. Existing calls must behave as they do today.

Turning a form field into an annotation looks like a read, but it has two side effects on the live document. The check-box builder copies the default state into the annotation and, if the box is checked, sets that default to false. DetermineRangeRect then calls Select on the range and SmallScroll on the active pane before it asks the pane for a horizontal position.

Both effects have a purpose. The reset probably keeps the checked mark from being drawn under the annotation when the document is later rendered, and the selection is what gives the code a pane position to compare with the left edge of the range. So neither is a mistake to remove. What is missing is a way for a caller to say that it only wants to look.

The check box is the worse case, because the loss is not cosmetic. Take a field whose default is true. The first call returns an annotation with IsChecked true and writes false to the document. A second call on the same field reads false, so it returns IsChecked false. Anyone who inspects the fields first and processes them afterwards gets wrong data the second time. With the document preserved, both calls read true, because the write is skipped.

I want one switch that covers both effects. Two separate settings, one for the reset and one for the selection, would allow half-preserved combinations that nobody obviously needs. A single boolean called preserveDocument says what the caller gets, and it defaults to off through the existing signature.

I add it as an overload and not as an optional parameter on the current method. The two-argument AnnotationFromFormField stays and passes false, and the one-argument DetermineRangeRect does the same. Calls written against those signatures keep compiling, and so does any use of them as a method group.

The next question is where a rectangle comes from without a selection. The code already has an answer for the case where the pane position falls left of the range: column width minus spacing as a right edge. That guess needs only the text columns, which are read without touching the selection. I move it into a small helper, so the ordinary path uses it as a fallback and the preserving path uses it directly. The formula is unchanged.

With a column width of 468, a spacing of 36 and a range that starts at 72, the guess is 432 and the width is 360. In the default mode, that result appears only if the pane position is below 72. In the preserving mode, it is the result every time for a drop-down or a text input. It is coarser than a position taken from the pane, but it is the same guess the code already accepts when the pane gives nothing useful.

For a check box, that guess is poor. A box at 72 would get a rectangle 360 wide for a mark about as wide as a character. The existing height estimate is a better basis: font size times 1.23. I use it for both sides, so a 10 pt box comes out as 12.3 by 12.3 at the left and top of its range. This applies only when the document is preserved. In the default mode, check boxes still go through the selection and the pane.

The height expression is therefore needed in two places, which is reason enough to give it its own helper. The factor stays at 1.23f, and the 10 pt example in the comment moves along with it.

Passing the switch through all three builders would be clumsy, because the drop-down and text builders write nothing to the document and would only hand it on. All three end with the same two assignments, rectangle and page number. I move those into AnnotationFromFormField, after the builder returns. The order is kept: for a check box, the reset still happens before the rectangle is determined. The cost is that the field's range is fetched once more for the types whose builder also needs it for the font size.

That move makes the null result matter. The comment above AnnotationFromFormField already warns that callers must handle null, and it says that the text-input builder is one source of it. The method therefore has to return before it touches the position when there is no annotation, otherwise it would dereference null. An unknown field type leaves the local at null and takes the same exit, so it still returns null without asking for a range.

A missing rectangle stays possible. If a text input starts at 450 and the guess is 432, the preserving path returns no rectangle, just as the default path does when both the pane position and the guess fall short. A guess equal to the left edge still gives a width of zero, because the comparison is strictly less than. I word the comment on DetermineRangeRect to say so. Check boxes in the preserving mode never hit this case, because their square does not depend on the columns.

The lookup of the active window moves into the branch that selects and scrolls, since nothing else uses it. The preserving path then has no dealings with the window at all. The column count that is read and discarded stays where it is for both paths, because it has no bearing on this need. The description at the top of the file also has to change: it says the builders determine the rectangle themselves and that the document is always altered.

A test should run against a stand-in for the dispatcher object that records calls. With preservation on, a checked box must give IsChecked true, no property write, no Select, no SmallScroll and a 12.3 square at 10 pt. A drop-down at 72 with the column figures above should be 360 wide, and one at 450 should have no rectangle but still have its page number. With the old signatures, the same stand-in should see the reset first, then the selection, then the scroll, and the pane position should win whenever it is not left of the range.

@@ -2,10 +2,11 @@
  * Turns Word form fields, reached through late-bound DispatcherObject calls, into
  * AnnotationsWithPosition entries that carry a page number and a page-relative rectangle.
  * AnnotationFromFormField picks a builder by field type: check box, drop-down or text input. Each
- * builder copies the field's name and value, then calls DetermineRangeRect and GetRangePageNumber
- * on the field's range. DetermineRangeRect selects the range and scrolls the active pane, so it
- * changes the live document's selection and view. The check-box builder also writes back to the
- * document.
+ * builder copies the field's name and value; AnnotationFromFormField then adds the rectangle and
+ * the page number of the field's range. By default DetermineRangeRect selects the range and
+ * scrolls the active pane, so it changes the live document's selection and view, and the check-box
+ * builder writes back to the document. With preserveDocument set, neither happens: checked boxes
+ * stay checked and rectangles are estimated from the font size and the column width.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,12 @@
 		#region Word Helper Methods
 
 		/// <summary>
-		/// Builds a check-box annotation from the field's default state; a checked box is reset to
-		/// unchecked in the document after its state has been copied into the annotation.
+		/// Builds a check-box annotation from the field's default state. Unless preserveDocument is
+		/// set, a checked box is reset to unchecked in the document after its state has been copied
+		/// into the annotation.
 		/// </summary>
 		private static AnnotationsWithPosition CheckBoxFormFieldsRange(
-			DispatcherObject fld)
+			DispatcherObject fld, bool preserveDocument)
 		{
 			AnnotationsWithPosition pos = new AnnotationsWithPosition();
 
@@ -32,7 +34,7 @@
 				MSOfficeValues.FormFieldWrap.Prop_CheckBox).GetPropValue(
 					MSOfficeValues.CheckBoxWrap.Prop_Default);
 
-			if (pos.CheckBox.IsChecked)
+			if (pos.CheckBox.IsChecked && !preserveDocument)
 			{
 				// Writes to the document itself, so after this call the field no longer reports
 				// itself as checked.
@@ -40,11 +42,6 @@
 					MSOfficeValues.CheckBoxWrap.Prop_Default, false);
 			}
 
-			DispatcherObject rng = fld.GetProp(
-				MSOfficeValues.FormFieldWrap.Prop_Range);
-			pos.Rect = DetermineRangeRect(rng);
-			pos.PageNumber = GetRangePageNumber(rng);
-
 			return pos;
 		}
 
@@ -82,9 +79,6 @@
 				MSOfficeValues.RangeWrap.Prop_Font).GetPropValue(
 					MSOfficeValues.FontWrap.Prop_Size);
 
-			pos.Rect = DetermineRangeRect(rng);
-			pos.PageNumber = GetRangePageNumber(rng);
-
 			return pos;
 		}
 
@@ -136,9 +130,6 @@
 
 			pos.TextField.Value = string.Empty;
 
-			pos.Rect = DetermineRangeRect(rng);
-			pos.PageNumber = GetRangePageNumber(rng);
-
 			return pos;
 		}
 
@@ -149,20 +140,52 @@
 		public static AnnotationsWithPosition AnnotationFromFormField(
 			MSOfficeValues.WdFieldType type, DispatcherObject field)
 		{
+			return AnnotationFromFormField(type, field, false);
+		}
+
+		/// <summary>
+		/// With preserveDocument set, the document's content, selection and view are left alone and
+		/// the rectangle is only an estimate. Null results are the same in both modes.
+		/// </summary>
+		public static AnnotationsWithPosition AnnotationFromFormField(
+			MSOfficeValues.WdFieldType type, DispatcherObject field, bool preserveDocument)
+		{
+			AnnotationsWithPosition pos = null;
+
 			if (type == MSOfficeValues.WdFieldType.wdFieldFormCheckBox)
 			{
-				return CheckBoxFormFieldsRange(field);
+				pos = CheckBoxFormFieldsRange(field, preserveDocument);
 			}
 			else if (type == MSOfficeValues.WdFieldType.wdFieldFormDropDown)
 			{
-				return DropDownFormFieldRange(field);
+				pos = DropDownFormFieldRange(field);
 			}
 			else if (type == MSOfficeValues.WdFieldType.wdFieldFormTextInput)
 			{
-				return TextFieldFormFieldRange(field);
-			}
-
-			return null;
+				pos = TextFieldFormFieldRange(field);
+			}
+
+			if (pos == null)
+			{
+				return null;
+			}
+
+			DispatcherObject rng = field.GetProp(
+				MSOfficeValues.FormFieldWrap.Prop_Range);
+
+			// The column-based estimate would stretch a check box across the whole column.
+			if (preserveDocument && type == MSOfficeValues.WdFieldType.wdFieldFormCheckBox)
+			{
+				pos.Rect = EstimateCheckBoxRect(rng);
+			}
+			else
+			{
+				pos.Rect = DetermineRangeRect(rng, preserveDocument);
+			}
+
+			pos.PageNumber = GetRangePageNumber(rng);
+
+			return pos;
 		}
 
 		/// <summary>
@@ -202,53 +225,95 @@
 		}
 
 		/// <summary>
+		/// Height is estimated from the font size, not measured: a 10 pt font gives 10 × 1.23 =
+		/// 12.3.
+		/// </summary>
+		private static float EstimateRangeHeight(DispatcherObject range)
+		{
+			return (float)range.GetProp(MSOfficeValues.RangeWrap.Prop_Font).GetPropValue(
+				MSOfficeValues.FontWrap.Prop_Size) * 1.23f;
+		}
+
+		/// <summary>
+		/// Guesses a right edge as column width minus spacing. For example, width 468 minus
+		/// spacing 36 gives 432.
+		/// </summary>
+		private static float EstimateRightEdge(DispatcherObject columns)
+		{
+			return (float)columns.GetPropValue(MSOfficeValues.ColumnsWrap.Prop_Width) -
+				(float)columns.GetPropValue(MSOfficeValues.ColumnsWrap.Prop_Spacing);
+		}
+
+		/// <summary>
+		/// Takes a check box to be a square as wide as its estimated height.
+		/// </summary>
+		private static Rect EstimateCheckBoxRect(DispatcherObject range)
+		{
+			float side = EstimateRangeHeight(range);
+
+			return new Rect(GetRangeLeft(range), GetRangeTop(range), side, side);
+		}
+
+		/// <summary>
+		/// Selects the range and scrolls the active pane to find the right edge.
+		/// </summary>
+		public static Rect DetermineRangeRect(DispatcherObject range)
+		{
+			return DetermineRangeRect(range, false);
+		}
+
+		/// <summary>
 		/// Derives a rectangle from the range's page position; it returns null when no right edge
-		/// beyond the left edge can be found.
-		/// </summary>
-		public static Rect DetermineRangeRect(DispatcherObject range)
+		/// at or beyond the left edge can be found. With preserveDocument set, the right edge is
+		/// always the column-based guess, and selection and view stay as they are.
+		/// </summary>
+		public static Rect DetermineRangeRect(DispatcherObject range, bool preserveDocument)
 		{
 			float left = GetRangeLeft(range);
 
 			// now the vertical stuff
 			float top = GetRangeTop(range);
 
-			// Height is estimated from the font size, not measured: a 10 pt font gives 10 × 1.23 =
-			// 12.3.
-			float height =
-				(float)range.GetProp(MSOfficeValues.RangeWrap.Prop_Font).GetPropValue(
-					MSOfficeValues.FontWrap.Prop_Size) * 1.23f;
+			float height = EstimateRangeHeight(range);
 
 			DispatcherObject ps = range.GetProp(MSOfficeValues.RangeWrap.Prop_PageSetup);
-			DispatcherObject win = ps.GetProp(MSOfficeValues.PageSetupWrap.Prop_ActiveWindow);
 			DispatcherObject rng = ps.GetProp(MSOfficeValues.PageSetupWrap.Prop_TextColumns);
 
 			_ = (float)rng.GetPropValue(MSOfficeValues.ColumnsWrap.Prop_Count);
 
-			// Selecting the range and then scrolling the pane is what gives a pane position to
-			// compare with the range's left edge.
-			range.Call(MSOfficeValues.RangeWrap.Method_Select);
-
-			DispatcherObject pane = win.GetProp(MSOfficeValues.ActiveWindowWrap.Prop_ActivePane);
-
-			pane.Call(MSOfficeValues.PaneWrap.Method_SmallScroll, MSOfficeValues.WdUnits.wdCharacter,
-				MSOfficeValues.WdMovementType.wdMove);
-
-			float testLeft = GetRangeLeft(pane);
-
-			// When the pane position is left of the range, column width minus spacing is used as
-			// the right edge instead. For example, width 468 minus spacing 36 gives 432.
-			if (testLeft < left)
-			{
-				// Now it gets dicey, no surefire way here, so we make a good guess
-				testLeft = (float)rng.GetPropValue(MSOfficeValues.ColumnsWrap.Prop_Width) -
-							(float)rng.GetPropValue(MSOfficeValues.ColumnsWrap.Prop_Spacing);
-
-				// If even the estimate lies left of the range, no usable width exists and the
-				// field gets no rectangle.
+			float testLeft;
+
+			if (preserveDocument)
+			{
+				testLeft = EstimateRightEdge(rng);
+			}
+			else
+			{
+				DispatcherObject win = ps.GetProp(MSOfficeValues.PageSetupWrap.Prop_ActiveWindow);
+
+				// Selecting the range and then scrolling the pane is what gives a pane position to
+				// compare with the range's left edge.
+				range.Call(MSOfficeValues.RangeWrap.Method_Select);
+
+				DispatcherObject pane = win.GetProp(MSOfficeValues.ActiveWindowWrap.Prop_ActivePane);
+
+				pane.Call(MSOfficeValues.PaneWrap.Method_SmallScroll, MSOfficeValues.WdUnits.wdCharacter,
+					MSOfficeValues.WdMovementType.wdMove);
+
+				testLeft = GetRangeLeft(pane);
+
 				if (testLeft < left)
 				{
-					return null;
+					// Now it gets dicey, no surefire way here, so we make a good guess
+					testLeft = EstimateRightEdge(rng);
 				}
+			}
+
+			// If even the estimate lies left of the range, no usable width exists and the field
+			// gets no rectangle.
+			if (testLeft < left)
+			{
+				return null;
 			}
 
 			// For example, a left of 72 and a right edge of 432 give a width of 360.
